The installer tests mostly cover the paths where things work. Several promised behaviours are never checked. The update address should fall back to the default host when the address file is missing or blank. Prerequisites should run again once their marker is gone. "Graj" should stay disabled when no update pass succeeds. Declining the uninstall question should leave everything in place. The window test also never checks that the installed game matches what was published. These cases guard against an installer that deletes or launches things it should not, so they need tests.

The suite exercises the installer against real files, processes and the registry, and every test so far follows a success path. The update-address test covers only two inputs: a file holding an absolute address, which is taken, and a file holding "gra/", which falls back to the baked default "https://game-updates.example/gra/". Nothing covers the most common state on a real machine, where there is no update-url.txt at all. Nothing covers a file that holds only whitespace either. The rule in the test name says the file is used only when it holds an absolute uri, so both cases must give the same default. I add a separate test that deletes the file, asserts the default, then writes " \n" and asserts the default again. It cleans up the same way the existing test does.

Prerequisites_run_once pins down that two calls produce one run of setup.exe with "/quiet /norestart". Its comment also says something it never asserts: removing the .prereqs marker is what lets the first call run again. That is the documented way to force a reinstall of the redistributables, so it deserves a test of its own. The new test runs once and asserts that the marker now exists. It deletes the marker and calls twice more. The runs file must then hold exactly two lines, each "/quiet /norestart". Under correct behaviour that gives two lines. A marker that is never written would give three, and a marker read from somewhere else would give one. The existing script trick, appending "$@" to "$0.runs", does the counting. RunPrereqsOnce evidently waits for setup, because the existing assertion reads the file right after the call, so no WaitFor is needed.

The window test finds the "Graj" button with an inline LINQ chain that goes one level into each top-level control, then casts the result to Button to click it. A second window test needs the same search, so I pull it into a small FindButton helper on the class and move the FlowLayoutPanel comment onto it. The helper filters with OfType<Button> before Single. That returns the button already typed, and the cast at the click site goes away. For a "Graj" that is really a Button, and the existing cast already assumes it is, the result is identical.

The window test proves the game was started in GameDir. It never proves that what landed there is what the site published. A download that wrote a stale or truncated file would still pass if the stale file happened to run. I add a byte comparison between the published script, "#!/bin/sh\npwd > played\n", and GameDir/Quavolor.exe after the run. Chmod only flips the run bit, so the bytes stay equal. The test also leaves update-url.txt in the shared root pointing at a server that is gone once the using block ends. I delete it at the end so later tests start without a stale address.

The comment in the window test states an invariant: the play button is enabled only after a successful update pass. Only the positive side is tested. I add a test where the update server cannot be reached. I start UpdaterTests.Serve, take its Url.AbsoluteUri, and let the using block stop it at once. The address is then a real local URL with nothing behind it. I write that address into update-url.txt and open the form. A timer polls play.Enabled every 100 ms and ORs it into a flag. After 50 ticks, about five seconds, it stops itself and closes the form, which ends Application.Run. The flag must stay false. Polling rather than checking once matters, because a button that flickers on and off would slip past a single look at the end.

I considered reusing the site from a different test or an obviously bogus host instead of a stopped server. A bogus host depends on DNS behaviour of the test machine. A stopped local server fails fast and the same way everywhere, and it adds no new address to the code. It also uses only Serve and Url, which the file already calls.

The uninstall test brackets its work with a manual PATH swap. It prepends the stubs folder five levels up and restores the old PATH in finally. A declined-uninstall test has to do the same. If a regression made declining still uninstall, the stubs keep real system programs from being run against the machine. So I move the PATH handling into a WithStubsOnPath(Action) helper. The helper keeps the same computation of the folder, the same order with stubs first, and the same restore in finally. The existing test becomes WithStubsOnPath(() => OnUiThread(...)) with its timer and Installer.Uninstall() unchanged. The comment that said "while Uninstall runs" now reads "while the action runs", since the helper no longer knows what it wraps.

The declined case is the other half of "after confirmation". The existing test clicks the dialog's AcceptButton, "Odinstaluj". The new one closes the newest open form instead, which is what the window's close box does and yields a cancel result from a modal dialog. The timer keeps closing whatever form is newest. So if Uninstall shows a follow-up message after a decline, that closes too, and the UI thread still finishes within OnUiThread's 60-second join.

The negative assertion after the decline needs care. The accepting test uses WaitFor because the root disappears asynchronously, probably through a process that outlives Uninstall. A plain Directory.Exists right after the decline could pass merely because that process has not got round to it yet. So I assert that WaitFor(() => !Directory.Exists(Installer.GameDir)) returns false, which means GameDir survives the full wait of about ten seconds. I check GameDir rather than Root because it is the deeper folder the test created, and any removal of Root takes it too. The uninstall entry must also still be there, and the test deletes it afterwards like its sibling does.

Test order within the class is not file order. The declined test therefore creates GameDir and the registry key itself and does not rely on the accepting test having run or not. The failed-update test likewise creates Root before writing the address file. The address tests create Root as well, because the uninstall test may already have removed it.

One example run of the address logic: with update-url.txt absent, UpdateUrl().AbsoluteUri must be "https://game-updates.example/gra/". With the file holding " \n", it must be the same string. With " http://localhost:8765/gra/ \n" it stays "http://localhost:8765/gra/", which the existing test already covers. For prerequisites, run, delete the marker, run, run gives two "/quiet /norestart" lines where the existing test's run, run gives one.

No check is loosened. The existing assertions keep their values, and the window and uninstall tests do exactly what they did, only through the helpers. The new waits add roughly fifteen seconds to the suite. That is the price of asserting that something does not happen, and it matches the ten-second budget WaitFor already documents.

@@ -57,6 +57,22 @@
         return process.ExitCode;
     }
 
+    /// The buttons sit inside the FlowLayoutPanel, so the search goes one level into each
+    /// top-level control.
+    private static Button FindButton(Form form, string text) =>
+        form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(c => c.Text == text);
+
+    private static void WithStubsOnPath(Action action)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // This folder lies five levels up from the test binaries; putting it first on PATH lets
+        // programs found there run ahead of the system ones while the action runs.
+        var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+        try { action(); }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
+
     [Fact]
     public void First_start_installs_the_exe_into_root_and_starts_the_installed_copy()
     {
@@ -84,6 +100,19 @@
         Assert.Equal("http://localhost:8765/gra/", Installer.UpdateUrl().AbsoluteUri);
         // A test build bakes no address, so the default host follows.
         File.WriteAllText(file, "gra/");
+        Assert.Equal("https://game-updates.example/gra/", Installer.UpdateUrl().AbsoluteUri);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void Update_address_falls_back_to_the_default_host_when_the_file_is_missing_or_blank()
+    {
+        Directory.CreateDirectory(Installer.Root);
+        var file = Path.Combine(Installer.Root, "update-url.txt");
+        File.Delete(file);
+        Assert.Equal("https://game-updates.example/gra/", Installer.UpdateUrl().AbsoluteUri);
+        // Only whitespace is no address either.
+        File.WriteAllText(file, " \n");
         Assert.Equal("https://game-updates.example/gra/", Installer.UpdateUrl().AbsoluteUri);
         File.Delete(file);
     }
@@ -109,6 +138,29 @@
     }
 
     [Fact]
+    public void Prerequisites_run_again_once_their_marker_is_gone()
+    {
+        Directory.CreateDirectory(Installer.Root);
+        var marker = Path.Combine(Installer.Root, ".prereqs");
+        File.Delete(marker);
+        var game = UpdaterTests.NewDir();
+        var setup = Path.Combine(game, "Redist", "setup.exe");
+        // As above, one line in setup.exe.runs means one run.
+        UpdaterTests.Write(game, "Redist/setup.exe", "#!/bin/sh\necho \"$@\" >> \"$0.runs\"\n"u8.ToArray());
+        Chmod(setup);
+        var installed = new Manifest { Prereqs = "Redist/setup.exe" };
+
+        Installer.RunPrereqsOnce(installed, game);
+        Assert.True(File.Exists(marker));
+        File.Delete(marker);
+        // The first call after the deletion runs again; the one after it finds the new marker.
+        Installer.RunPrereqsOnce(installed, game);
+        Installer.RunPrereqsOnce(installed, game);
+
+        Assert.Equal(["/quiet /norestart", "/quiet /norestart"], File.ReadAllLines(setup + ".runs"));
+    }
+
+    [Fact]
     public void New_launcher_takes_the_old_ones_place_and_the_old_one_is_cleaned_up()
     {
         Directory.CreateDirectory(Installer.Root);
@@ -171,9 +223,7 @@
         OnUiThread(() =>
         {
             using var form = new LauncherForm();
-            // The buttons sit inside the FlowLayoutPanel, so the search goes one level into each
-            // top-level control.
-            var play = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.Text == "Graj");
+            var play = FindButton(form, "Graj");
             using var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
             timer.Tick += (_, _) =>
             {
@@ -183,7 +233,7 @@
                 timer.Stop();
                 // Downloaded files carry no run bit; a Windows exe needs none.
                 Chmod(Path.Combine(Installer.GameDir, "Quavolor.exe"));
-                ((Button)play).PerformClick();
+                play.PerformClick();
             };
             // Returns once Play closes the form after starting the game.
             Application.Run(form);
@@ -191,6 +241,44 @@
 
         Assert.True(WaitFor(() => File.Exists(Path.Combine(Installer.GameDir, "played"))));
         Assert.Equal(Installer.GameDir, File.ReadAllText(Path.Combine(Installer.GameDir, "played")).Trim());
+        // The installed game is the published one byte for byte; chmod changes no content.
+        Assert.Equal("#!/bin/sh\npwd > played\n"u8.ToArray(), File.ReadAllBytes(Path.Combine(Installer.GameDir, "Quavolor.exe")));
+        File.Delete(Path.Combine(Installer.Root, "update-url.txt"));
+    }
+
+    [Fact]
+    public void Window_keeps_Graj_disabled_when_the_update_server_cannot_be_reached()
+    {
+        var published = UpdaterTests.NewDir();
+        UpdaterTests.Write(published, "Quavolor.exe", "#!/bin/sh\n"u8.ToArray());
+        string gone;
+        // The site is stopped right away, so its address leads nowhere while the window runs.
+        using (var site = UpdaterTests.Serve(published, "2.0.0")) gone = site.Url.AbsoluteUri;
+        Directory.CreateDirectory(Installer.Root);
+        var file = Path.Combine(Installer.Root, "update-url.txt");
+        File.WriteAllText(file, gone);
+        var enabled = false;
+
+        OnUiThread(() =>
+        {
+            using var form = new LauncherForm();
+            var play = FindButton(form, "Graj");
+            var ticks = 0;
+            using var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+            timer.Tick += (_, _) =>
+            {
+                // Every tick is checked, so a button that is enabled only for a moment still counts.
+                enabled |= play.Enabled;
+                // About five seconds give the failed pass time to finish before the form closes.
+                if (++ticks < 50) return;
+                timer.Stop();
+                form.Close();
+            };
+            Application.Run(form);
+        });
+        File.Delete(file);
+
+        Assert.False(enabled, "Graj was enabled without a successful update");
     }
 
     [Fact]
@@ -198,28 +286,40 @@
     {
         Directory.CreateDirectory(Installer.GameDir);
         Registry.CurrentUser.CreateSubKey(UninstallKey)!.Dispose();
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // This folder lies five levels up from the test binaries; putting it first on PATH lets
-        // programs found there run ahead of the system ones while Uninstall runs.
-        var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
-        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
-        try
-        {
-            OnUiThread(() =>
-            {
-                // Enter on the dialog picks its first button, "Odinstaluj".
-                using var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-                // Uninstall shows its dialog modally and blocks, so a timer clicks the accept
-                // button of the newest open form, which is what Enter would do.
-                timer.Tick += (_, _) => Application.OpenForms.Cast<Form>().LastOrDefault()?.AcceptButton?.PerformClick();
-                Installer.Uninstall();
-            });
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        WithStubsOnPath(() => OnUiThread(() =>
+        {
+            // Enter on the dialog picks its first button, "Odinstaluj".
+            using var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
+            // Uninstall shows its dialog modally and blocks, so a timer clicks the accept
+            // button of the newest open form, which is what Enter would do.
+            timer.Tick += (_, _) => Application.OpenForms.Cast<Form>().LastOrDefault()?.AcceptButton?.PerformClick();
+            Installer.Uninstall();
+        }));
 
         Assert.True(WaitFor(() => !Directory.Exists(Installer.Root)));
         // Only the test root goes; the entry of a real installation stays.
         using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey)) Assert.NotNull(key);
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey);
     }
+
+    [Fact]
+    public void Uninstall_declined_keeps_root_and_the_entry()
+    {
+        Directory.CreateDirectory(Installer.GameDir);
+        Registry.CurrentUser.CreateSubKey(UninstallKey)!.Dispose();
+
+        WithStubsOnPath(() => OnUiThread(() =>
+        {
+            // Closing the newest open form instead of accepting it answers the question with no,
+            // as the window's close box would.
+            using var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
+            timer.Tick += (_, _) => Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
+            Installer.Uninstall();
+        }));
+
+        // Removal happens after Uninstall returns, so the folder has to outlast the whole wait.
+        Assert.False(WaitFor(() => !Directory.Exists(Installer.GameDir)));
+        using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey)) Assert.NotNull(key);
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey);
+    }
 }
